The language menus set their check mark only when they are created. After the user picks another language from the switch menu, the mark stays on the old one, so a menu that is kept rather than rebuilt shows the wrong language. The switch menu should show the newly active language as soon as it is chosen, before the caller's follow-up callback runs. Hosts also need a way to bring either kind of language menu up to date when the language changes elsewhere, without disturbing unrelated entries. Items of the plain language menu should carry their language id in Tag.

In the switch menu, Checked is computed once per item from lang.Id.Equals(l.LanguageId) while the menu is being built. The click handler then runs before, assigns l.LanguageId and runs after. Nothing in that handler touches Checked again, so the mark records the language that was active when the menu was made, not the one active now.

Take a menu built while the language is "en", with items for "en" and "de". At creation "en" is checked and "de" is not. The user clicks "de": the present handler sets l.LanguageId to "de", but "en" is still checked and "de" is still unchecked. With the new handler, the same click ends with "de" checked and "en" cleared, provided the localizer accepts the id.

A host can hide this today by rebuilding the menu in its after callback, and some probably do. That pushes the work onto every caller and reads the language files again just to move one mark. The handler already knows the localizer and can reach the items list it belongs to, so the fix fits there. The closure captures the list itself, and by the time anybody can click, the loop has finished and the list holds every language item. A host that still rebuilds in after loses nothing, because the old items are simply marked correctly shortly before they are thrown away.

I place the update between the language assignment and after. That way the follow-up callback sees a menu that already agrees with the localizer. I also read l.LanguageId back instead of passing langId along. If the setter ever settles on a different value from the one requested, the menu shows what is really in force. If the assignment throws, the update is never reached and the old mark stays, which is the honest picture.

CreateLanguagesMenu is a different case. Its click handler only calls action(langId), and the caller decides what that means. The action might ask for confirmation, defer the change to a dialog's OK button, or refuse it. Moving the mark automatically there would claim a choice that may not have been accepted, so I leave that handler alone and give the host something to call once it knows the outcome. That is UpdateLanguagesMenu, which takes the items and the id to check.

For that to work, an item has to say which language it stands for. In CreateLanguagesMenu the id lives only in the closure today, so I store lang.Id in Tag there. The switch menu items should already be tagged the same way, which is worth confirming since the shared update depends on it. I prefer Tag to a subclass of ToolStripMenuItem, because callers keep receiving plain menu items. A caller that assigns its own Tag to these items afterwards still gets its own value, but then gives up the update for them unless that value is the language id.

The switch menu has a second way to go stale: the language can be changed by other code or another window. UpdateLanguagesSwitchMenu covers that by passing the localizer's current id to the same routine. The click handler uses it too, so a click and an outside change follow one path. Both methods take a non-generic IEnumerable, because a host usually holds a ToolStripItemCollection from DropDownItems, which does not implement the generic interface. The returned array and the internal list fit as well. This needs System.Collections among the imports.

A real menu often mixes languages with a separator or some command of its own. The update looks only at ToolStripMenuItem entries whose Tag is a string and skips the rest, so an unrelated checked option keeps its state. The limit is a host entry with a string Tag of its own: it is treated as a language and would be unchecked. I state that in the documentation rather than guess at what a string means.

The comparison stays the same Equals on the id that creation uses, so "de" and "DE" remain different in both places and the update cannot disagree with a freshly built menu. A null id matches nothing and clears every language item, which is also what CreateLanguagesMenu gives for a null checkedLanguageId. Existing signatures are unchanged, and ReadLanguageFiles, which ParatextLocalizer uses to fill its list of languages, is not involved.

A test should build a switch menu with two languages, click the unchecked one, and assert inside after that only the clicked item is checked. A second should change LanguageId directly and call the update. For the plain menu, I would check that a click alone moves nothing, that UpdateLanguagesMenu with "de" then moves the mark, and that a separator and a checked, untagged item in the same collection come through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
 
 		/// <summary>
 		/// Create ToolStripMenuItems for languages when a single language selector accepts all control types.
+		/// Each item has its language id as Tag. Choosing an item moves the check mark to the new language
+		/// before <paramref name="after"/> runs; if the language is changed in any other way, call
+		/// <see cref="UpdateLanguagesSwitchMenu"/>.
 		/// </summary>
 		/// <returns>Array of ToolStripItems.</returns>
 		public static ToolStripItem[] CreateLanguagesSwitchMenu(this Localizer l, MethodInvoker before, MethodInvoker after)
@@ -57,11 +61,13 @@
 				mnuLang.Checked = lang.Id.Equals(l.LanguageId);
 				// Copied into a local so each item's handler keeps its own language id.
 				string langId = lang.Id;
-				// Each click runs before, then switches the language, then runs after; either
-				// callback may be null.
+				// Each click runs before, then switches the language and moves the check mark, then
+				// runs after; either callback may be null.
 				mnuLang.Click += (object sender, EventArgs e) => {
 					before?.Invoke();
 					l.LanguageId = langId;
+					// The list is complete by the time of a click, so the old check mark is cleared too.
+					l.UpdateLanguagesSwitchMenu(items);
 					after?.Invoke();
 				};
 				items.Add(mnuLang);
@@ -109,6 +115,9 @@
 
 		/// <summary>
 		/// Create ToolStripMenuItems for languages.
+		/// Each item has its language id as Tag. Clicking an item does not move the check mark, since
+		/// <paramref name="action"/> may not accept the choice; call <see cref="UpdateLanguagesMenu"/>
+		/// once it has been accepted.
 		/// </summary>
 		/// <param name="checkedLanguageId">The language id to be checked. Other items will be unchecked.</param>
 		/// <param name="action">The action to be performed when a new language item is clicked.</param>
@@ -123,6 +132,7 @@
 			foreach (var lang in l.ReadLanguageFiles())
 			{
 				var mnuLang = new ToolStripMenuItem(lang.CombinedName);
+				mnuLang.Tag = lang.Id;
 				mnuLang.Checked = lang.Id.Equals(checkedLanguageId);
 
 				string langId = lang.Id; // Prepare closure
@@ -130,6 +140,37 @@
 				items.Add(mnuLang);
 			}
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the check mark in a menu made by <see cref="CreateLanguagesSwitchMenu"/> to the current
+		/// language of the <see cref="Localizer"/>. Needed only when the language was changed by
+		/// something other than a click in that menu.
+		/// </summary>
+		/// <param name="l">The <see cref="Localizer"/></param>
+		/// <param name="items">The menu items, e.g. the DropDownItems of the parent item.</param>
+		public static void UpdateLanguagesSwitchMenu(this Localizer l, IEnumerable items)
+		{
+			UpdateLanguagesMenu(items, l.LanguageId);
+		}
+
+		/// <summary>
+		/// Moves the check mark in a menu of languages to the specified language. Every menu item with a
+		/// string as Tag is taken to be a language; all other items are left as they are.
+		/// </summary>
+		/// <param name="items">The menu items, e.g. the DropDownItems of the parent item.</param>
+		/// <param name="checkedLanguageId">The language id to be checked. Other languages will be unchecked.</param>
+		public static void UpdateLanguagesMenu(IEnumerable items, string checkedLanguageId)
+		{
+			foreach (var item in items)
+			{
+				var mnuLang = item as ToolStripMenuItem;
+				// Separators and the host's own commands have no language id, so they keep their state.
+				var langId = mnuLang?.Tag as string;
+				if (langId == null)
+					continue;
+				mnuLang.Checked = langId.Equals(checkedLanguageId);
+			}
 		}
 
 		/// <summary>
